A screen that shows the second-source-of-motion settings can only learn that a tacho type lacks them by attempting a read and catching the exception. Callers should be able to ask beforehand, without contacting the device, so unsupported settings can be hidden rather than reported as errors.

The class signals every failure with a SyleliaCommunicationException, as its summary says, and that includes being given a tacho type it does not handle. FormatSecondSourceOfMotion accepts SE5000 and SE5000_CONNEKT and reads from the board only for those two. A caller holding some other type has no question to ask here: it either repeats the two comparisons itself or calls and catches. An unsupported tacho is an ordinary situation for a display, quite different from a failed read, so it deserves a plain answer.

I add a public boolean check on the tacho string that makes the same two comparisons. It is static because it needs neither the K-line routine object nor a board, so a screen can call it before any communication is set up. Returning a special byte for unsupported types is not an option, since a byte from the device can take any value, and changing the exception would break callers that catch it today.

FormatSecondSourceOfMotion now uses the check for its own decision, so the answer given in advance and the one given at read time cannot drift apart there. The other Format methods probably carry the same comparison written out; I leave them alone to keep this small, and they can move over later without any change in behaviour. The class summary speaks of all the methods returning a byte, which a boolean member would make false, so I narrow it to the Format methods and mention the check.

With TachoTypes.SE5000, the present condition is true and ReadData is called; the new check returns true and the same read follows. With "OTHER", assuming neither constant holds that text, the condition is false today and the only sign is the exception; now the check returns false first, while calling the reader anyway is still rejected. Null also gives false. A test should pin both supported constants, one unknown string and null, and confirm that the reader still rejects the unknown one.

@@ -7,9 +7,9 @@
 namespace Fenmerex.WP.Common.Services.Libraries.KLine.Parameters.Additional
 {
     /// <summary>
-    /// Unlike the other classes, these methods return the bare byte and raise a
+    /// Unlike the other classes, the Format methods return the bare byte and raise a
     /// SyleliaCommunicationException on failure, so callers need a catch in place of an error-code
-    /// check.
+    /// check. SupportsSecondSourceOfMotion tells beforehand whether the tacho type is accepted.
     /// </summary>
     public class FormatDisplay2ndSourceOfMotionParameters
     {
@@ -32,6 +32,17 @@
 
 
         /// <summary>
+        /// True if the tacho type has the second source of motion parameters. Nothing is sent to
+        /// the device, so callers can use this to decide whether to show the parameters at all.
+        /// </summary>
+        public static bool SupportsSecondSourceOfMotion(string tacho)
+        {
+            return (tacho == Configuration.KLineConfiguration.TachoTypes.SE5000) ||
+                (tacho == Configuration.KLineConfiguration.TachoTypes.SE5000_CONNEKT);
+        }
+
+
+        /// <summary>
         /// Reads one byte at offset 7. A zero return always means the device sent zero, never a
         /// failure.
         /// </summary>
@@ -40,8 +51,7 @@
             byte riValue = 0;
             // The tacho type goes into SupportingData on rejection, so the message shows which
             // type was passed.
-            if ((tacho == Configuration.KLineConfiguration.TachoTypes.SE5000) ||
-                (tacho == Configuration.KLineConfiguration.TachoTypes.SE5000_CONNEKT))
+            if (SupportsSecondSourceOfMotion(tacho))
             {
                 theResponse = _klineRoutine.ReadData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_2ND_SOURCE_OF_MOTION_ACTIVATION);
                 if (theResponse.status)
